A request to start the tween group is silently lost if it arrives before the manager has run its own Start and collected its events. Nothing plays afterwards and IsTweening stays false, so a platform or switch that asks once, early on, never moves. An early start should be honoured as soon as the events are collected, using the reset choice from the latest start request and any frame time supplied after the start was requested. A stop that arrives first should cancel it. IsTweening should stay unchanged until the start really happens, and calls made after collection should behave as they do now.

The manager only learns about its events in Start, where GetComponents fills m_iTweenEvents. Until then the array is null, and StartITweens does all its work inside a check that the array is not null. The comment above that check says it outright: each call before that point does nothing and IsTweening is unchanged. That describes the behaviour accurately, but the behaviour is poor, because the caller gets no sign that its request went nowhere.

Unity gives no general promise that this component's Start runs before another component's Awake, OnEnable or Start, so an early call is an ordinary possibility. The window can also be long: if the manager is disabled in the scene, its Start waits until it is enabled. Platform and TweenEventSwitch both drive this manager through StartITweens and StopITweens with a reset flag, and Platform also calls ForceUpdate with a delta time. If either of them asks only when its state changes, which is probably how a switch works, a lost request is never repeated.

Take a caller that runs StartITweens( true ) and then ForceUpdate( 0.02f ) before the manager's Start. Under the present lines both calls find a null array and fall through. Start then collects the events and does nothing else, so IsTweening is false and the manager has played nothing. With the new lines the first call sets m_StartDeferred and stores true in m_DeferredReset, and the second stores 0.02 as the frame time. Start collects the events, runs StartITweens( true ), which sets IsTweening to true, and then passes 0.02 to ForceUpdate for every tween that exists by then.

The most tempting alternative is to move the collection into Awake. That narrows the window without closing it, since another object's Awake can still come first. Collecting on demand inside StartITweens would close it, but then Play could be called on an event component earlier than the manager ever does today, and whether those events are ready for that would have to be checked. Holding the request until Start leaves the moment at which the manager first touches its events exactly where it is, so I prefer that.

The held start should go through StartITweens itself and not through a second copy of the loop. By then the array is filled, so the call takes the normal branch and cannot defer itself again. An object with no events gives an empty array, not a null one, so the loop simply runs zero times and IsTweening becomes true, as it already does for a start made after collection. I clear the held state before making the call, so nothing stale survives if an event calls back into the manager while it is being played.

A stop has to count as well. For StartITweens( false ) followed by StopITweens( false ), both before Start, today's result is that nothing plays and IsTweening is false. If I held only starts and ignored early stops, the group would begin moving after its caller had already switched it off, which is worse than the present fault. So an early stop drops the held start, and the result for that pair stays what it is now. A stop with no start waiting still has no effect, and I do not hold it for later: applying it in Start could reset or disable tweens that an event began by itself, and nobody is asking for that.

The frame time needs a little care. ForceUpdate marks each existing tween as externally timed and gives it a delta. If the held start ran without the delta supplied alongside it, the new tweens would probably advance on their own clock until the caller's next ForceUpdate. I therefore keep the latest value, but only while a start is held. A frame time that arrives before any start is ignored as it is now, which matches the normal case: ForceUpdate reaches only tweens that already exist.

Several early starts collapse into one, and the last reset flag wins, because that is the caller's most recent wish. Start, stop, start again leaves one held start with no old frame time, since dropping clears both flags. IsTweening stays false throughout the wait. I considered setting it at once, but the header says the property reports which of the two calls ran last, and a held start has not run yet. A caller that polls the property and asks again merely refreshes the held request.

The visible consequence is that objects whose early start used to vanish will now move once the manager starts. That is the point of the work, but any scene that has come to rely on the silence will look different. One thing still has to be checked: an event that plays by itself may have its own Start running around the same time, so a held start could meet it in either order. A start call made right after collection already faces that same question today.

The header and the comment in StartITweens both need to describe the held request, because the latter becomes false otherwise. A test should pin down that an early start plays once Start has run and that IsTweening flips only then. It should also show that an early stop cancels it, that the last reset flag is the one used, and that a frame time given after the early start reaches the created tweens while one given before it does not.

@@ -3,6 +3,9 @@
  * created, or plays events that have none. StopITweens resets or disables them, and ForceUpdate
  * hands each existing tween an explicit frame time. IsTweening reports which of the first two ran
  * last.
+ *
+ * A start requested before Start has collected the events is held and carried out there, together
+ * with the latest frame time given after it. A stop requested in the meantime drops both.
  */
 using UnityEngine;
 
@@ -10,6 +13,12 @@
 {
    iTweenEvent[] m_iTweenEvents;
    bool m_IsTweening;
+
+   // A start requested before the events were collected, and the frame time that goes with it.
+   bool m_StartDeferred;
+   bool m_DeferredReset;
+   bool m_FrameTimeDeferred;
+   float m_DeferredFrameTime;
 
    public bool IsTweening
    {
@@ -19,11 +28,13 @@
 	void Start ()
    {
       m_iTweenEvents = GetComponents<iTweenEvent>();
+      RunDeferredStart();
 	}
 
    public void StartITweens( bool resetOnInactive )
    {
-      // Before Start has collected the events, each call does nothing and IsTweening is unchanged.
+      // Before Start has collected the events, the request is only held. IsTweening is unchanged
+      // until Start carries it out.
       if ( m_iTweenEvents != null )
       {
          foreach ( iTweenEvent currentTween in m_iTweenEvents )
@@ -43,6 +54,11 @@
             }
          }
          m_IsTweening = true;
+      }
+      else
+      {
+         m_StartDeferred = true;
+         m_DeferredReset = resetOnInactive;
       }
    }
 
@@ -69,6 +85,11 @@
          }
          m_IsTweening = false;
       }
+      else
+      {
+         // The events are not collected yet, so all a stop can do is drop a start that is held.
+         DropDeferredStart();
+      }
    }
 
    public void ForceUpdate( float deltaTime )
@@ -85,5 +106,32 @@
             }
          }
       }
+      else if ( m_StartDeferred )
+      {
+         m_FrameTimeDeferred = true;
+         m_DeferredFrameTime = deltaTime;
+      }
+   }
+
+   void RunDeferredStart()
+   {
+      if ( m_StartDeferred )
+      {
+         // Clear the held state first, so nothing stale is left if an event calls back in here.
+         bool applyFrameTime = m_FrameTimeDeferred;
+         DropDeferredStart();
+
+         StartITweens( m_DeferredReset );
+         if ( applyFrameTime )
+         {
+            ForceUpdate( m_DeferredFrameTime );
+         }
+      }
+   }
+
+   void DropDeferredStart()
+   {
+      m_StartDeferred = false;
+      m_FrameTimeDeferred = false;
    }
 }
